The console listener in the test fixture throws away any text from the service that does not interpret as a message. A test waiting for an answer then gets null, exactly as if the service had sent nothing, so a malformed report and a silent service look the same, and no test can assert that everything sent was well formed. Let tests wait for and inspect the raw text of messages that could not be interpreted, separately from the good ones. Waiting for ordinary messages must behave as it does today, and clearing the fixture should forget both kinds.

The accept thread reads each connection to its end, puts the text into a TeleMsg and calls interpretMsg. Only when that returns true does the message go into received. There is no other branch, and the comment says so plainly: text that fails interpretMsg is dropped. For a fixture that plays the console, this loses the most interesting thing the service can do wrong, which is to send something the console cannot read.

The effect shows up in WaitFor. It searches received and nothing else, so a message that was refused can never satisfy a match. Suppose the service connects and writes the text "garbage", and interpretMsg returns false for it. Under the present lines received stays empty, and WaitFor(m => true, 5) ends in null. If the service never connects at all, the same call also ends in null. A test author sees a failed assertion in both cases and cannot tell a broken message from a missing one.

I want the refused text kept in a second list, unreadable, as plain strings. Putting the failed TeleMsg objects into received with some marker would be shorter, but it would change what existing matches see. The tests already pass predicates that look into m_msgValueDic, and a half-interpreted message could satisfy one of them by accident, or make one trip over a value that was never filled in. A separate list keeps received meaning what it means now: messages that interpreted.

The text has to be taken into a local before interpretMsg runs. The call works on the message object, and I do not want to rely on it leaving m_strTeleMsg alone when it fails. It probably does, but a local string costs one line and makes the kept text exactly what arrived over the connection, after UTF-8 decoding. When interpretMsg returns true, the path is as before: the same object is added under the same lock.

For reading the new list I add WaitForUnreadable, with the same shape as WaitFor: a predicate, a number of seconds, and null when nothing matches. A plain snapshot of the list would not be enough, because a test usually provokes the service and then has to wait for the result. Using the same form also gives the negative check for free: WaitForUnreadable(t => true, 0) returning null says that nothing unreadable is held at that moment, since a wait of 0 still looks once.

Two waiting methods should not mean two copies of the loop. I move the loop into a private generic method, poll, which takes the list, the match and the seconds, and both public methods hand their own list to it. The constraint to reference types is what lets it return null when nothing matches, and both TeleMsg and string satisfy it. WaitFor keeps its signature and still returns the first match, with the entry left in the list, so callers such as the tests that wait on a DateTime value or on the first report need no change.

Locking follows the rule already written on received: every access locks the list. The poll method locks whichever list it is given, and the accept thread locks unreadable when it adds to it. No code path needs both lists at one instant, because one connection ends up in exactly one of them, so a shared lock would add nothing. It also means the locks are never nested, and there is no order between them to get wrong.

Clear has to empty both lists. If it left the refused texts behind, a test that clears before its own action could later find a bad message from an earlier test and blame the wrong step, which matters because the whole collection shares one fixture. I clear the lists one after the other. A message that arrives between the two steps is either kept or forgotten, and that is the same uncertainty that a message arriving around a Clear has today.

A connection that closes without sending anything reads as an empty string. If interpretMsg refuses that, which seems likely, it is kept as an empty entry. I leave it in, because an empty connection is also something a console would not understand. It remains distinct from the null that means no match, and a test that does not care can exclude it in its predicate. A real text, by contrast, can be matched by content: for "garbage", WaitForUnreadable(t => t == "garbage", 5) returns that string, while WaitFor(m => true, 5) still gives null on an otherwise empty list.

A test of this should connect directly to the console's address and port, write text that is not a message, and expect that exact text back from WaitForUnreadable. It should then call Clear and expect null with a wait of 0. The more valuable use is at the end of the ordinary service scenarios, where asserting that nothing unreadable is held turns a silent loss into a failure that carries the offending text.

@@ -2,10 +2,11 @@
  * Runs the service inside the test process by calling ServiceBase's protected OnStart, OnStop and
  * OnCustomCommand through reflection, and plays the console on both sides of the wire. A
  * background thread accepts connections on the console's address at SVR_PORT and keeps each
- * message it can interpret, while Send connects to the client port and writes a generated request.
- * WaitFor polls the kept messages, Ask pairs a Send with a WaitFor on the request's DateTime, and
- * Clear empties the list. xUnit creates one ServiceFixture for the "service" collection, so every
- * test class in it shares the running service and the list.
+ * message it can interpret, and apart from those the text of each one it cannot, while Send
+ * connects to the client port and writes a generated request. WaitFor polls the kept messages and
+ * WaitForUnreadable the kept texts, Ask pairs a Send with a WaitFor on the request's DateTime, and
+ * Clear empties both lists. xUnit creates one ServiceFixture for the "service" collection, so
+ * every test class in it shares the running service and the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// The accept thread fills this list and WaitFor reads it, and every access locks the list.
         /// </summary>
         private readonly List<TeleMsg> received = new List<TeleMsg>();
+        /// <summary>
+        /// The texts that interpretMsg refused, as they arrived. The accept thread fills this list
+        /// and WaitForUnreadable reads it, and every access locks the list.
+        /// </summary>
+        private readonly List<string> unreadable = new List<string>();
 
         public ServiceFixture()
         {
@@ -86,8 +92,10 @@
                 {
                     TeleMsg msg = new TeleMsg();
                     // Reads until the sender closes, so each connection is taken as one message.
-                    // Text that fails interpretMsg is dropped.
-                    msg.m_strTeleMsg = reader.ReadToEnd();
+                    // Text that fails interpretMsg is kept in a list of its own, from this local, so
+                    // that it is what arrived whatever interpretMsg does to the message.
+                    string strText = reader.ReadToEnd();
+                    msg.m_strTeleMsg = strText;
                     if (msg.interpretMsg())
                     {
                         lock (received)
@@ -95,6 +103,13 @@
                             received.Add(msg);
                         }
                     }
+                    else
+                    {
+                        lock (unreadable)
+                        {
+                            unreadable.Add(strText);
+                        }
+                    }
                 }
             }
         }
@@ -102,17 +117,32 @@
         /// <summary>A message the service has sent, or sends within the wait, that matches; else null.</summary>
         public TeleMsg WaitFor(Func<TeleMsg, bool> match, int nSeconds)
         {
+            return poll(received, match, nSeconds);
+        }
+
+        /// <summary>
+        /// The text of a message that could not be interpreted, sent already or within the wait,
+        /// that matches; else null. A connection closed without any text counts as an empty one.
+        /// </summary>
+        public string WaitForUnreadable(Func<string, bool> match, int nSeconds)
+        {
+            return poll(unreadable, match, nSeconds);
+        }
+
+        /// <summary>The first entry of list that matches, now or within the wait; else null.</summary>
+        private static T poll<T>(List<T> list, Func<T, bool> match, int nSeconds) where T : class
+        {
             DateTime limit = DateTime.Now.AddSeconds(nSeconds);
             while (true)
             {
-                lock (received)
-                {
-                    // Messages stay in the list after a match, so a later call with the same match
-                    // returns the same message.
-                    TeleMsg msg = received.Find(m => match(m));
-                    if (msg != null)
-                    {
-                        return msg;
+                lock (list)
+                {
+                    // Entries stay in the list after a match, so a later call with the same match
+                    // returns the same entry.
+                    T found = list.Find(m => match(m));
+                    if (found != null)
+                    {
+                        return found;
                     }
                 }
                 // The list is checked before the limit, so nSeconds 0 still looks once.
@@ -139,6 +169,10 @@
             lock (received)
             {
                 received.Clear();
+            }
+            lock (unreadable)
+            {
+                unreadable.Clear();
             }
         }
 
